A room record stores its position and the directions of its local x-axis and y-axis, but not the direction of the local z-axis. Anyone who wants to place the room in a drawing or a clash check has to work out the third axis and the conversion themselves, and can easily get a sign wrong. The room record should supply its local z-axis and convert a point from local coordinates in mm into the system in which its position is given. Incomplete placement data must give no result instead of a guessed one. The stored fields and their display must stay as they are.

The record describes an orientation with two vectors. X1, Y1 and Z1 are the components of the local x-axis, and X2, Y2 and Z2 are those of the local y-axis. All of them are plain auto-properties of type double?, so the class stores the numbers and does nothing with them. Two perpendicular unit vectors determine the third one up to its sign, so the z-axis is implied by the data but never available. A consumer who needs it has to write the cross product by hand, and swapping the two operands there silently mirrors the room.

I want the derivation to sit next to the fields it depends on. X3, Y3 and Z3 continue the existing naming and are computed on every read, so they always match the current values of the two stored axes, which have public setters. Filling them once in the constructor would be worse, because a later assignment to X1 or Z2 would leave the third axis stale.

The order of the cross product is x-axis times y-axis, which gives a right-handed system. For the x-axis (0, 0.7071068, 0.7071068) and the y-axis (1, 0, 0), the class holds these six numbers today and offers no third direction. With the new properties, X3 is 0, Y3 is 0.7071068 and Z3 is -0.7071068. Right-handed is the usual convention and probably the one meant here, but it still has to be checked against the guideline before anyone relies on the sign.

The axis alone does not finish the job, since every caller would still have to combine it with the position. TransformLocalPoint therefore takes local x, y and z and adds the scaled axes to PositionX, PositionY and PositionZ. With the axes above and a position of (100, 200, 300), the local point (0, 0, 1000) becomes (100, 907.1068, -407.1068). I return a double array in the order x, y, z, because that needs neither a new type nor a newer language version.

Absent values need care, because every component is nullable. C# arithmetic on double? yields null as soon as one operand is null, so X3 is null when Y1, Z1, Y2 or Z2 is absent, without any explicit check. The same rule carries through the sums in TransformLocalPoint, where one HasValue check on each of the three results is enough to cover all nine inputs. The method returns null in that case. Treating a missing position as zero would put the room at the origin and make incomplete data look valid.

I do not normalise the result. If the stored axes are unit vectors and perpendicular, the cross product already has length 1, apart from the rounding in the data. If they are not perpendicular, it comes out shorter: the x-axis (0, 0.7071068, 0.7071068) with the y-axis (0, 1, 0) gives (-0.7071068, 0, 0). Rescaling that would hide a faulty record. The comment on the y-axis uses (0, 1, 0) as its example, so I state there that the axes must be perpendicular and that the two examples do not belong to one record.

The derived components are not fields of the record, so they must not look like fields. They get no VdiDisplayName and therefore no index, and Browsable(false) keeps them out of a property grid. The indexed base record probably finds its fields through that attribute, which would mean that reading and writing a record ignore the new properties; this still has to be checked. The header comment says that each property is annotated with an indexed name, which would be wrong for the new ones, so it has to speak of stored fields instead.

A test should pin down the signs of all three components with the perpendicular example, and the converted point with the position above. It should also set one axis component to null, then one position coordinate, and expect null from TransformLocalPoint both times. A last case can change X2 after a first read and check that Y3 and Z3 follow.

@@ -1,9 +1,10 @@
 /*
  * Models a room-type geometry record of sheet 1. One class serves four record ids, 970.11 to
- * 970.14, all under parent 970. Each property is annotated for display with category "Satzdaten",
- * an indexed name (indexes 3 to 24 in order) and a unit or hint text. The constructor hands the
- * library, raw line and record information to the indexed base record, and ParentRecord exposes
- * the base parent as a geometry record.
+ * 970.14, all under parent 970. Each stored field is annotated for display with category
+ * "Satzdaten", an indexed name (indexes 3 to 24 in order) and a unit or hint text. The constructor
+ * hands the library, raw line and record information to the indexed base record, and ParentRecord
+ * exposes the base parent as a geometry record. X3, Y3 and Z3 are derived from the stored axes,
+ * and TransformLocalPoint uses the position and all three axes to place a local point.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
@@ -65,7 +66,9 @@
         public double? Z1 { get; set; }
 
         /// <summary>
-        /// X2, Y2 and Z2 form the local y-axis in the same way, for example (0, 1, 0).
+        /// X2, Y2 and Z2 form the local y-axis in the same way, for example (0, 1, 0). The two axes
+        /// must be perpendicular to each other, so this example and the one for the x-axis do not
+        /// belong to the same record.
         /// </summary>
         [Category("Satzdaten"), VdiDisplayName(11, "X2 = X-Anteil der lokalen y-Achse", false), Description("normiert: z.B. 0.")]
         public double? X2 { get; set; }
@@ -75,6 +78,20 @@
 
         [Category("Satzdaten"), VdiDisplayName(13, "Z2 = Z-Anteil der lokalen y-Achse", false), Description("normiert: z.B. 0.")]
         public double? Z2 { get; set; }
+
+        /// <summary>
+        /// X3, Y3 and Z3 form the local z-axis as the cross product of the x-axis and the y-axis,
+        /// which makes the local system right-handed. They are not fields of the record; each is
+        /// null while one of the four components it is computed from is absent.
+        /// </summary>
+        [Browsable(false)]
+        public double? X3 => Y1 * Z2 - Z1 * Y2;
+
+        [Browsable(false)]
+        public double? Y3 => Z1 * X2 - X1 * Z2;
+
+        [Browsable(false)]
+        public double? Z3 => X1 * Y2 - Y1 * X2;
 
         /// <summary>
         /// Parameter1 to Parameter10 are millimetre values whose meaning depends on the
@@ -112,5 +129,24 @@
 
         [Category("Satzdaten"), VdiDisplayName(24, "Index Materialdatensatz Satzart 970.04", false), Description("z.B. 36 für Materialdatensatz mit Index 36")]
         public Records.RecordLinks.RecordLink Index970_04 { get; set; }
+
+        /// <summary>
+        /// Converts a point from local coordinates in mm into the coordinate system in which the
+        /// position and the axes are given. Returns x, y and z in that order, or null when a
+        /// coordinate of the position or a component of a stored axis is absent.
+        /// </summary>
+        public double[] TransformLocalPoint(double x, double y, double z)
+        {
+            double? globalX = PositionX + X1 * x + X2 * y + X3 * z;
+            double? globalY = PositionY + Y1 * x + Y2 * y + Y3 * z;
+            double? globalZ = PositionZ + Z1 * x + Z2 * y + Z3 * z;
+
+            if (!globalX.HasValue || !globalY.HasValue || !globalZ.HasValue)
+            {
+                return null;
+            }
+
+            return new[] { globalX.Value, globalY.Value, globalZ.Value };
+        }
     }
 }
